The middleware JSON context is lenient about trailing commas and comments, but not about blank dates. When an optional date or timestamp arrives as an empty or whitespace-only string, reading the whole document fails, although the sender only means that there is no value. Such a blank should be read as no value for optional `DateTime` and `DateTimeOffset` fields. Malformed dates, and blanks in mandatory date fields, must still be rejected, and written JSON must not change.

The options on the context start from `JsonSerializerDefaults.Web` and loosen input further: trailing commas are allowed and comments are skipped. Nothing there concerns dates, so a `DateTime?` or `DateTimeOffset?` member falls to the library's own handling. That maps a JSON null to null and sends everything else to the strict ISO 8601 parser. An empty string is not a date to that parser, so it ends in a `JsonException`, and one blank optional field costs the caller the whole response rather than one value.

With the present options, `""` for a `DateTime?` member throws, and so does `"   "`. With the new behaviour both give null. `"2024-05-01T08:30:00Z"` gives the same UTC timestamp either way, and `"yesterday"` throws either way. That last case matters: I want to accept the absence of a value, not hide a value that is wrong, so only blank strings get special treatment and everything else still goes through `GetDateTime` or `GetDateTimeOffset`.

The attribute already gathers the reading rules in one place and has a `Converters` setting, so I register the rule there. `MiddlewareControllerBase` hands out `MiddlewareControllerSerializerContext.Default`, and the default instance is built from these options, so its users get the rule without touching their calls. Annotating individual DTO properties would also work, but it spreads one input rule over many types and is easily forgotten on the next one. Cleaning the JSON text before parsing would be worse, because it cannot tell a blank date from a legitimately blank name.

I write one small converter for each of the two types instead of a generic one for every nullable struct. A generic version would also catch nullable numbers, where the web defaults already accept quoted values, and I would have to take care to keep that. Registering for the nullable types only also leaves plain `DateTime` and `DateTimeOffset` alone. A blank there still fails, which is right, since the only alternative is to invent a date.

A converter takes over writing as well as reading, so output needs care. `WriteStringValue` with the date value produces the same ISO form the library writes by default, and a missing value is written as null. A JSON null on input does not reach `Read`, because the base class resolves it for a nullable type. A number or an object where a date belongs skips the blank check, which looks only at string tokens, and is refused by the getter as before. The converters name `Type` and `DateTime`, so I import `System` explicitly rather than rely on project settings. The comment above the options lists the input leniencies and should mention this one.

Which DTOs declare optional dates with these two types still has to be checked; any that hold them as plain strings are unaffected. Tests should read null, `""`, whitespace, a valid timestamp and a malformed one through the default context for both types, and confirm that a blank in a mandatory date still throws. A round trip of a set and an unset value should pin the written form.

@@ -8,20 +8,22 @@
  */
 #pragma warning disable CS1591
 using blueControlAPI.Middleware.V1.DTOs;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace blueControlAPI.Middleware.V1.Controllers;
 
 // Web defaults give camelCase names. Input may carry trailing commas and comments, output is
 // unindented, and a reference met again within its own cycle is written as null instead of
-// throwing.
+// throwing. A blank string in an optional date is read as null; malformed dates are still rejected.
 [JsonSourceGenerationOptions(
     JsonSerializerDefaults.Web,
     WriteIndented = false,
     PropertyNameCaseInsensitive = true,
     AllowTrailingCommas = true,
     ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles,
-    ReadCommentHandling = JsonCommentHandling.Skip
+    ReadCommentHandling = JsonCommentHandling.Skip,
+    Converters = new[] { typeof(BlankAsNullDateTimeConverter), typeof(BlankAsNullDateTimeOffsetConverter) }
 )]
 // non-generic
 [JsonSerializable(typeof(MiddlewareAccountDto))]
@@ -52,3 +54,33 @@
 [JsonSerializable(typeof(CollectionOf<LocationDto>))]
 internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext;
 #pragma warning restore CS1591
+
+// Reads an empty or whitespace-only string as null. Output matches the built-in format.
+internal sealed class BlankAsNullDateTimeConverter : JsonConverter<DateTime?>
+{
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString())
+            ? null
+            : reader.GetDateTime();
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue) writer.WriteStringValue(value.Value);
+        else writer.WriteNullValue();
+    }
+}
+
+// Same rule as above for timestamps that carry an offset.
+internal sealed class BlankAsNullDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
+{
+    public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString())
+            ? null
+            : reader.GetDateTimeOffset();
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue) writer.WriteStringValue(value.Value);
+        else writer.WriteNullValue();
+    }
+}
